The job print's "Deducted on Stage Invoices" data arrives only as one pre-joined text line, with each invoice's net and allocated VAT already merged into a single formatted figure. Templates that want to show the deducted stage invoices as a table, with number, date, net, VAT and gross in separate columns, cannot recover those values. Expose the individual deducted entries alongside the existing line, and keep that line unchanged.

DeductedAsync already computes everything a table would need. Each row from the query carries the stage invoice's number, its date formatted as text, the applied net, and the VAT share allocated to it. The method then joins those rows into one `refs` string, where each entry is the number, the date in parentheses and `Money(x.Net + x.Vat)`, and returns only that string plus the overall gross. Once the rows have been flattened, net and VAT cannot be told apart. A template that needs a column per figure would have to parse the text back, which breaks on thousands separators.

The straightforward fix is to keep the rows as structured data on the result. I am adding a small `DeductedLine` record with No, Date, Net, Vat and Gross, plus a preformatted Amount that goes through the same private `Money` helper. That way a table cell matches the refs line character for character. I am not adding the list as a third positional parameter of `Deducted`. That would change its constructor and its Deconstruct shape, and any code that builds or deconstructs the record with two values would break. Instead, `Lines` becomes an init-only property in the record body, defaulting to an empty list. `Refs` and `Gross` stay exactly as they are, and the new data is purely additive.

Some cases need care. When no applied rows come back, the method still returns null before running the VAT query, so no empty-lines object ever appears. The per-line Gross is Net plus the rounded VAT share. The `Deducted.Gross` total, on the other hand, adds the unrounded reversed VAT total, so the lines are not guaranteed to sum to it. With nets of 1, 1 and 1 and reversed VAT of 1, each line gets VAT 0.33 and gross 1.33, and the lines sum to 3.99. `Deducted.Gross` stays 4. That gap is intended, because the total reconciles against TotalDue and not against the lines. I will say so in the property's comment so template authors do not assume otherwise. Line order follows the query's date-then-number ordering, which is the same order as the refs text.

Here is a worked example with two stage invoices, S-1 on 2024-01-05 with net 600 and S-2 later with net 400, and reversed VAT of 150. Today the result is refs "S-1 (2024-01-05) 690.00, S-2 (…) 460.00" and Gross 1150. With the change, refs and Gross are identical. Lines then holds two entries: (S-1, 2024-01-05, 600, 90, 690, "690.00") and (S-2, …, 400, 60, 460, "460.00").

A test should check four things. `Refs` and `Gross` must not change. The Lines count and order must match the refs entries. Each line's Amount must equal the matching refs figure. The rounding case should show that summing line grosses can differ from `Deducted.Gross`. Record equality on `Deducted` now also compares the `Lines` reference. Callers probably do not compare these results, but that is worth checking.

@@ -113,9 +113,12 @@
         // Each reference is printed as number, date and net plus allocated VAT, for example "S-1
         // (2024-01-05) 690.00".
         string refs = string.Join(", ", rows.Select(x => $"{x.No} ({x.Date}) {Money(x.Net + x.Vat)}"));
+        // The same rows, one entry per deducted stage invoice with net and allocated VAT kept apart,
+        // in the same order as refs, for templates that print the deductions as a table.
+        var lines = rows.Select(x => new DeductedLine(x.No, x.Date, x.Net, x.Vat, x.Net + x.Vat)).ToList();
         // Total gross, net residual + reversed-never-applied VAT — the amount the
         // printed net-residual line (TotalDue) reconciles against.
-        return new Deducted(refs, rows.Sum(x => x.Net) + reversedVat);
+        return new Deducted(refs, rows.Sum(x => x.Net) + reversedVat) { Lines = lines };
     }
 
     /// <summary>
@@ -126,5 +129,22 @@
 
     public sealed record StageFigures(string Title, string TitleAr, decimal ApprovedNet, decimal Share, decimal BilledSoFar);
 
-    public sealed record Deducted(string Refs, decimal Gross);
+    public sealed record Deducted(string Refs, decimal Gross)
+    {
+        /// <summary>
+        /// The individual deducted stage invoices behind Refs, ordered by date, then number. Each
+        /// line's Gross uses the two-place rounded VAT share, so the lines need not sum exactly to
+        /// the record's Gross, which adds the unrounded reversed VAT.
+        /// </summary>
+        public IReadOnlyList<DeductedLine> Lines { get; init; } = Array.Empty<DeductedLine>();
+    }
+
+    /// <summary>
+    /// One deducted stage invoice: its number, date (YYYY-MM-DD), applied net, allocated share of
+    /// reversed VAT, and their sum. Amount is Gross formatted exactly as it appears in Refs.
+    /// </summary>
+    public sealed record DeductedLine(string No, string Date, decimal Net, decimal Vat, decimal Gross)
+    {
+        public string Amount => Money(Gross);
+    }
 }
